The angle measurements cannot be trusted on degenerate shapes. Two arms pointing the same way from the vertex are reported as 180 degrees, very short arms can be too, and nearly straight ones can come out as NaN. The inclination of two coincident points is NaN, and a line that only touches the circle fails instead of giving zero. These should be 0, or the true angle for short and nearly straight arms. An arm of zero length must still give 180, and a missed circle must still fail. All angles should use double precision offsets; shifts in the last float digits are acceptable.

The most serious problem is in AngleAtVertex. It computes the cross product of the two arms, and if its absolute value is below 1e-10 it answers 180 without asking which way the arms point. A small cross product only says the arms lie on one line. It holds equally for a straight joint and for two arms folded onto each other, and the existing comment admits as much.

A small example shows how bad the jump is. With pA at (10, 0), pB at the origin and pC at (5, 0), the cross product is 0 and the present result is 180. Move pC to (5, 0.001) and the cross product becomes about 0.01, the other branch runs, and the result is about 0.0115 degrees. A thousandth of a unit separates an answer of practically nothing from an answer of a half turn.

The threshold is also absolute, so it depends on how long the arms are. With pA at (0.000005, 0), pB at the origin and pC at (0, 0.000005), the arms are perpendicular, yet the cross product is about 2.5e-11 and the method says 180. No fixed cutoff on a cross product can be right at every scale, so I do not want to tune the number; I want to stop needing it.

The branch that uses Math.Acos has its own weakness. Near 0 and 180 degrees the cosine is almost flat, so small angles are badly resolved there. The quotient of the dot product and the two lengths can also round to a value just beyond 1 or -1, and Math.Acos then returns NaN. A cross product slightly above the threshold does not protect against that, because it is a product of lengths as well as of the sine. Nearly straight joints and chords passing close to a centre are where this can bite.

Math.Atan2 applied to the absolute cross product and the dot product solves all of these at once. It needs no division by the lengths, has no domain to fall out of, and stays accurate at both ends. The folded example gives Atan2(0, 50), which is 0, and the short perpendicular arms give 90. A truly straight joint, with a zero cross product and a negative dot product, still gives 180. Taking the absolute value keeps the result unsigned, as it is now.

I considered keeping Acos and clamping its argument to the range from -1 to 1, with a check on the sign of the dot product in the collinear branch. That would remove the NaN and the wrong half turn, but it keeps the absolute threshold and the poor resolution near the ends. SweepAngleDegrees already takes Atan2 of a determinant and a dot product, so the class has the better formula at hand and I would rather have both measurements rest on the same two products.

One degenerate case must keep its present answer. When pA or pC coincides with pB there is no angle at all, and today that yields 180 because the cross product is zero. With Atan2 both arguments would be zero and the result would silently become 0. So I test for both products being zero, which for finite points in this range means an arm of zero length, and leave the existing 180 in place there.

IntersectionTriangleArea reads dspoint[0] and dspoint[1] without looking at the count. If the list holds a single point, the second index throws an ArgumentOutOfRangeException, although a line that touches the circle has a perfectly good answer: the chord has shrunk to nothing and half its central angle is 0. I return 0 for exactly one point. IntersectLineWithCircle may instead hand back the same point twice for a tangent, which I still have to check. In that case the present code gives half of 180, so 90, and the corrected vertex angle brings it to 0 as well.

I deliberately do not return 0 for an empty list. A line that misses the circle has no central angle, and the rounded variant feeds panel calculations, where a quiet zero would look like a real value. Indexing an empty list keeps throwing as it does today, and the comment should say that this is intended.

LineInclinationDegrees has a simpler hole. For two points at (3, 4) both differences are zero, the division is 0/0, and Math.Atan passes NaN through. ConnectorShape returns this value directly and DoorFrame stores it, so a collapsed segment hands NaN onward. Zero is the natural convention for a segment without direction. A vertical segment must not be caught by the same check: with equal X and different Y the division still gives infinity and the result is still plus or minus 90, so the guard has to require both differences to be zero.

Precision is the remaining inconsistency. AngleAtVertex copies the coordinates into doubles before subtracting, while SweepAngleDegrees subtracts floats and only then widens, and PolarAngleDegrees and LineInclinationDegrees subtract floats too. Duong takes its StartAngle from the polar measurement and its SweepAngle from the reflex sweep, so related values should not begin from differently rounded offsets. Widening before each subtraction settles it. Ordinary results can move in the last digits of the float, which is the only visible effect there.

With the products shared, the conversions are worth sharing too. The factor 180 / Math.PI is repeated in four methods, and the step that lifts a negative angle by a full turn is written out in both the polar and the sweep measurement. I put the two arm products, the conversion to degrees and the wrapped conversion into private helpers at the end of the class. The public signatures stay as they are, so callers compile unchanged.

I leave the wrapping rule itself alone. A tiny negative angle still lifted by a full turn can round to 360 as a float, and it is tempting to fold that back to 0. For a sweep, however, 360 and 0 mean opposite things, and ReflexSweepAngleDegrees probably builds on that result, so folding could turn an almost empty reverse sweep into a complete circle. That is a separate decision and nothing here requires it.

Tests should pin the folded arms at 0, the straight joint at 180, a zero-length arm at 180, and the short perpendicular arms at 90. For inclination I want coincident points at 0 and vertical segments at 90 and -90 in both directions. For the circle, one case each is needed for a tangent giving 0, a chord through the centre giving 90, and a miss still throwing. A few ordinary polar and sweep angles, compared with a small tolerance, confirm that the everyday values hold. Any caller that relied on 180 for folded arms will see 0, so the vertex angle uses in the panel and door calculations deserve a look for that assumption.

@@ -12,36 +12,26 @@
     {
         /// <summary>
         /// Tính góc tại pB giữa pA và pC
+        /// <br/> Hai cạnh cùng hướng cho 0, pA hoặc pC trùng pB cho 180
         /// </summary>
         public static float AngleAtVertex(PointF pA, PointF pB, PointF pC)
         {
             double degrees = 0.0;
-            double ax = pA.X;
-            double ay = pA.Y;
-            double bx = pB.X;
-            double by = pB.Y;
-            double cx = pC.X;
-            double cy = pC.Y;
-            double abX = ax - bx;
-            double abY = ay - by;
-            double cbX = cx - bx;
-            double cbY = cy - by;
-            Double cross = abX * cbY - abY * cbX;
-            // When the vectors are collinear (cross product near zero), the angle is reported as
-            // 180 degrees, even when both points are on the same side of pB. This also covers a
-            // zero-length vector, which would otherwise divide by zero in Acos.
-            if (Math.Abs(cross) < 1e-10)
+            double dot;
+            double cross;
+            MeasureArms(pB, pA, pC, out dot, out cross);
+            // Both products are zero only when pA or pC coincides with pB. There is no angle to
+            // measure then, and the result is reported as 180 degrees.
+            if (dot == 0 && cross == 0)
             {
                 degrees = 180.0;
             }
             else
             {
-                double dot = abX * cbX + abY * cbY;
-                double lengthAB = (Math.Sqrt(Math.Pow(abX, 2) + Math.Pow(abY, 2)));
-                double lengthCB = (Math.Sqrt(Math.Pow(cbX, 2) + Math.Pow(cbY, 2)));
-                // Acos gives an unsigned angle between 0 and 180 degrees, so the result does not
-                // show whether the turn is clockwise or counter-clockwise.
-                degrees = Math.Acos(dot / (lengthAB * lengthCB)) * (180 / Math.PI);
+                // Atan2 stays accurate right up to 0 and 180 degrees. The sign of the cross product
+                // is dropped, so the result does not show whether the turn is clockwise or
+                // counter-clockwise.
+                degrees = ToDegrees(Math.Atan2(Math.Abs(cross), dot));
             }
             return (float)degrees;
         }
@@ -59,9 +49,12 @@
         /// </summary>
         public static float IntersectionTriangleArea(PointF pptam, float pR, PointF ppA, PointF ppB)
         {
-            // This expects at least two intersection points. It returns half the central angle
-            // between them, so a chord that subtends 90 degrees gives 45.
+            // This returns half the central angle between the two intersection points, so a chord
+            // that subtends 90 degrees gives 45.
             List<PointF> dspoint = IntersectionCalculator.IntersectLineWithCircle(ppA, ppB, pR, pptam);
+            // A line that only touches the circle cuts off a chord of zero length. With no
+            // intersection at all there is no angle, and the index below throws on purpose.
+            if (dspoint.Count == 1) return 0;
             PointF p1 = dspoint[0];
             PointF p2 = dspoint[1];
             return (float)SulyDuonghinhhoc.GeometryMeasure.AngleAtVertex(p1, pptam, p2) / 2;
@@ -83,16 +76,11 @@
         public static float PolarAngleDegrees(PointF pTam, PointF point)
         {
             // Chuyển đổi tọa độ để tâm là gốc tọa độ
-            var x = point.X - pTam.X;
+            double x = (double)point.X - pTam.X;
+            double y = (double)point.Y - pTam.Y;
             // Atan2 returns a value between -pi and pi. Negative results are wrapped so the angle
             // always falls in the range 0 to 360 degrees.
-            var theta = Math.Atan2(point.Y - pTam.Y, x);
-
-            // Chuyển từ radian sang độ
-            if (theta < 0) theta += 2 * Math.PI; // Đảm bảo góc là dương
-            float angle = (float)(theta * (180 / Math.PI));
-
-            return angle;
+            return ToPositiveDegrees(Math.Atan2(y, x));
         }
 
         /// <summary>
@@ -101,22 +89,16 @@
         public static float SweepAngleDegrees(PointF pTam, PointF p1, PointF p2)
         {
             // Chuyển đổi tọa độ để tâm là gốc tọa độ
-            double x1 = p1.X - pTam.X;
-            double y1 = p1.Y - pTam.Y;
-            double x2 = p2.X - pTam.X;
-            double y2 = p2.Y - pTam.Y;
-
-            // Tính tích vô hướng và tích có hướng
-            var dotProduct = x1 * x2 + y1 * y2;
-            var determinant = x1 * y2 - y1 * x2;
+            // rồi tính tích vô hướng và tích có hướng
+            double dotProduct;
+            double determinant;
+            MeasureArms(pTam, p1, p2, out dotProduct, out determinant);
 
             // Tính góc theta giữa các vector
             var theta = Math.Atan2(determinant, dotProduct);
 
-            // Chuyển đổi theta từ radian sang độ và đảm bảo nó trong phạm vi 0 đến 2π
-            if (theta < 0) theta += 2 * Math.PI;
-            float angle = (float)(theta * (180 / Math.PI));
-            return angle;
+            // Chuyển đổi theta từ radian sang độ và đảm bảo nó trong phạm vi 0 đến 360
+            return ToPositiveDegrees(theta);
         }
 
         /// <summary>
@@ -133,13 +115,50 @@
 
         /// <summary>
         /// Hàm tính độ nghiêng của điểm so với trục ngang gần đúng
+        /// <br/> Hai điểm trùng nhau cho 0
         /// </summary>
         public static float LineInclinationDegrees(PointF p1, PointF p2)
         {
+            double dx = (double)p2.X - p1.X;
+            double dy = (double)p2.Y - p1.Y;
+            // Coincident points have no direction, and zero divided by zero would give NaN.
+            if (dx == 0 && dy == 0) return 0;
             // Atan only returns values between -90 and 90 degrees, so it does not tell opposite
-            // directions apart. When p1.X equals p2.X, float division gives infinity, which comes
-            // out as plus or minus 90.
-            return (float)((Math.Atan((p2.Y - p1.Y) / (p2.X - p1.X))) * (180 / Math.PI));
+            // directions apart. When only p1.X equals p2.X, the division gives infinity, which
+            // comes out as plus or minus 90.
+            return (float)ToDegrees(Math.Atan(dy / dx));
+        }
+
+        /// <summary>
+        /// Tính tích vô hướng và tích có hướng của hai cạnh đi từ đỉnh đến p1 và p2
+        /// </summary>
+        private static void MeasureArms(PointF vertex, PointF p1, PointF p2, out double dot, out double cross)
+        {
+            // PointF holds floats. Widening before the subtraction keeps the offsets from being
+            // rounded to single precision.
+            double x1 = (double)p1.X - vertex.X;
+            double y1 = (double)p1.Y - vertex.Y;
+            double x2 = (double)p2.X - vertex.X;
+            double y2 = (double)p2.Y - vertex.Y;
+            dot = x1 * x2 + y1 * y2;
+            cross = x1 * y2 - y1 * x2;
+        }
+
+        /// <summary>
+        /// Chuyển từ radian sang độ
+        /// </summary>
+        private static double ToDegrees(double radians)
+        {
+            return radians * (180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Chuyển từ radian sang độ, góc âm được cộng thêm một vòng
+        /// </summary>
+        private static float ToPositiveDegrees(double radians)
+        {
+            if (radians < 0) radians += 2 * Math.PI; // Đảm bảo góc là dương
+            return (float)ToDegrees(radians);
         }
     }
 }
